Every slot built on this module gets the same reel effects for its progress panel: a background shake and a dust effect from the fixed "dust_effect" name, always together. A derived slot can choose its own jackpot config id, but it cannot drop the shake, drop the dust or supply its own dust name without working around the base registrations. Let a derived slot choose both effects or either one alone, and name its dust effect. An effect that is left out should not be registered at all. Slots that choose nothing must keep today's shake and dust.

Load registers ShakeEffectBackgroundComponent and DustEffectComponent unconditionally. It then registers an EffectCompositor as IReelsEffect, whose factory resolves both components and adds them under CompositionType.Parallel. The dust name is the literal "dust_effect". None of these lines consults anything a subclass can override, so each derived slot ends up with the same pair of effects.

The module already has a pattern for per-slot variation. SubGameId is a protected virtual property returning 190, and its comment says a derived module loads the jackpot config under its own id while keeping the rest of the module. Slot191BuilderModule and Slot239BuilderModule both derive from this class, so inheritance is how related slots are built here. The reel effects lack an equivalent hook, and that is the gap I want to close.

A derived module can work around this today by calling base.Load and then registering another IReelsEffect, since Autofac resolves the last registration by default. That replaces only the compositor. The base DustEffectComponent stays registered with "dust_effect", even if the new compositor never uses it. If the slot's component setup discovers components through the container, as it probably does, the unwanted dust component is still created and may look for art that the slot does not have. So the choice has to govern the component registrations as well as the composition.

I considered two independent booleans, one per effect. They would permit both being false, which leaves a Parallel compositor with nothing in it. Whether such a compositor ever reports completion depends on EffectCompositor, and the progress panel view receives this object as its IReelsEffect, so a panel waiting on it could probably stall. A small nested enum with ShakeAndDust, ShakeOnly and DustOnly expresses the useful choices and has no empty member. I expose it through a protected virtual property, PanelReelsEffects, whose default is ShakeAndDust.

The dust name gets its own virtual string, DustEffectName, defaulting to "dust_effect". It is separate from the enum because a slot may want both effects with different dust art. I leave the shake frequency, time and maximum offset on Slot190Constants. The need here is to select effects and name the dust, and tuning the shake's strength is a different question.

In Load I read PanelReelsEffects once into a local and derive withShake and withDust from it. The registrations and the compositor factory then share the same two values. If the factory read the property again at resolve time, an override that returned something different by then could make it resolve a component that was never registered. DustEffectName is read inside the DustEffectComponent lambda, so it is evaluated when that component is built, and it is not needed at all under ShakeOnly.

For a slot that overrides nothing, PanelReelsEffects is ShakeAndDust, so withShake and withDust are both true. Both components are registered in the same order as now, the dust component receives "dust_effect", and the compositor adds shake first and dust second. For a derived slot returning ShakeOnly, withShake is true and withDust is false: DustEffectComponent is not registered and the compositor holds just the shake. With the present lines that same slot would still get both components registered and both added.

The compositor stays in place even when it holds one effect. Returning the single component directly would give IReelsEffect a different concrete type depending on the choice, and it would need a second registration path for no gain. The lifetime also stays InstancePerLifetimeScope on all three registrations, so the compositor still uses the same instances that a direct resolve in that scope returns.

The one consequence a subclass author has to know is that an excluded component can no longer be resolved. Any other code that takes DustEffectComponent or ShakeEffectBackgroundComponent directly would fail in a slot that excludes it. That still has to be checked before a slot narrows the set, and I state it in the property's comment. Existing subclasses are unaffected, because the new members are virtual with defaults and nothing has to be overridden. The comments that describe the effects as a fixed pair, or SubGameId as the only hook, need to be brought in line too.

A test should use small modules derived from this one and inspect the built container. With no override, both components and IReelsEffect must be registered. With ShakeOnly, DustEffectComponent must be absent while the shake and IReelsEffect remain, and DustOnly must give the mirror image. Where the components can be constructed in a test, resolving IReelsEffect under each single choice is worth adding, because it would catch a factory that still asks for the excluded component. An overridden DustEffectName should be checked to reach the dust component, provided that component offers a way to observe it.

@@ -1,7 +1,8 @@
 /*
  * Registers a multi-engine respins slot with a lock-it-link bonus on top of
  * MultiEngineComponentsBuilderModule, with SubGameId as the virtual hook that picks which jackpot
- * config is loaded. Load runs the base first, then adds respin behaviors and the adapter, configs,
+ * config is loaded, and PanelReelsEffects and DustEffectName as the hooks that pick the reel
+ * effects. Load runs the base first, then adds respin behaviors and the adapter, configs,
  * engine detection and slot params, icons, landing and reel effects. It then hands the
  * progress-panel and lock-it-link groups to two private helpers that write into the same builder.
  * Every registration is one instance per lifetime scope, and a registration exposing several
@@ -76,6 +77,28 @@
         /// </summary>
         protected virtual int SubGameId => 190;
 
+        /// <summary>
+        /// The reel effects a slot can give its progress panel. There is no empty choice, so the
+        /// panel's effect always has something to play.
+        /// </summary>
+        protected enum PanelReelsEffectSet
+        {
+            ShakeAndDust,
+            ShakeOnly,
+            DustOnly
+        }
+
+        /// <summary>
+        /// Virtual so a derived module can leave out the shake or the dust. The component of an
+        /// effect left out is not registered, so nothing in that slot may resolve it directly.
+        /// </summary>
+        protected virtual PanelReelsEffectSet PanelReelsEffects => PanelReelsEffectSet.ShakeAndDust;
+
+        /// <summary>
+        /// The name the dust component is built with; not read when the dust is left out.
+        /// </summary>
+        protected virtual string DustEffectName => "dust_effect";
+
         protected override void Load(ContainerBuilder builder)
         {
             base.Load(builder);
@@ -122,18 +145,34 @@
             builder.RegisterType<Slot.Slot190.Animations.Slot190RespinFreeSpinAnimationComponent>().As<Actions.Lines.Animations.FreeSpinAnimationComponent>().InstancePerLifetimeScope();
             builder.Register(c => new Slot190WildActivatorComponent(Slot190Constants.RegularWildIconIndex)).InstancePerLifetimeScope();
 
-            // Shake frequency, time and maximum offset all come from Slot190Constants.
-            builder.Register(c => new ShakeEffectBackgroundComponent(Slot190Constants.SlotShakeFrequency, Slot190Constants.SlotShakeTime, Slot190Constants.SlotShakeMaxOffset))
-                .InstancePerLifetimeScope();
-            builder.Register(c => new DustEffectComponent("dust_effect")).InstancePerLifetimeScope();
-            // Composes the shake and dust components in parallel; both are resolved from the
-            // scope, so they are the same instances a direct resolve returns, and this compositor
+            // Read once, so that the registrations and the compositor below agree on the choice.
+            var panelReelsEffects = PanelReelsEffects;
+            var withShake = panelReelsEffects != PanelReelsEffectSet.DustOnly;
+            var withDust = panelReelsEffects != PanelReelsEffectSet.ShakeOnly;
+            if (withShake)
+            {
+                // Shake frequency, time and maximum offset all come from Slot190Constants.
+                builder.Register(c => new ShakeEffectBackgroundComponent(Slot190Constants.SlotShakeFrequency, Slot190Constants.SlotShakeTime, Slot190Constants.SlotShakeMaxOffset))
+                    .InstancePerLifetimeScope();
+            }
+            if (withDust)
+            {
+                builder.Register(c => new DustEffectComponent(DustEffectName)).InstancePerLifetimeScope();
+            }
+            // Composes the chosen shake and dust components in parallel; each is resolved from the
+            // scope, so it is the same instance a direct resolve returns, and this compositor
             // is what the progress panel view gets as IReelsEffect.
             builder.Register(c =>
             {
                 var effect = new EffectCompositor(EffectCompositor.CompositionType.Parallel);
-                effect.Add(c.Resolve<ShakeEffectBackgroundComponent>());
-                effect.Add(c.Resolve<DustEffectComponent>());
+                if (withShake)
+                {
+                    effect.Add(c.Resolve<ShakeEffectBackgroundComponent>());
+                }
+                if (withDust)
+                {
+                    effect.Add(c.Resolve<DustEffectComponent>());
+                }
                 return effect;
             }).As<IReelsEffect>().InstancePerLifetimeScope();
 
@@ -170,7 +209,8 @@
 
         /// <summary>
         /// A chain: the converter gets ProgressiveIdToLevel and two fixed strings, the view gets
-        /// the reel effect and two dynamite icon ids, the panel combines view, bonus ids and
+        /// the reel effect composed in Load (shake and dust, unless PanelReelsEffects narrows
+        /// them) and two dynamite icon ids, the panel combines view, bonus ids and
         /// converter, and the component wraps the panel; ProgressiveIdToLevel reaches both the
         /// converter and the component.
         /// </summary>
